The "Copiar" button next to the Machine ID gives feedback that cannot be trusted. After one successful copy it reads "¡Copiado!" for as long as the dialog stays open, even once the clipboard holds something else, so a second copy looks no different from none. If the clipboard cannot be written at that moment, the click ends in an unhandled error.

The confirmation should show for about two seconds after each successful copy and then return to "Copiar". A failed copy should never look confirmed: warn the user in Spanish and leave the code selected for copying by hand.

The whole copy feature is one inline handler on btnCopiar: it calls Clipboard.SetText with the text of _txtMachine and then sets the button text to "¡Copiado!". Nothing ever sets the text back, and the comment above the handler says so openly. Nothing deals with SetText failing either. Both gaps concern the same thing, namely whether the button tells the truth about the clipboard, so I treat them as one fix.

The permanent confirmation matters more here than it would in most dialogs, because of what the user does next. The label above the box asks them to send the Machine ID to their provider, and the label below asks them to paste a key. That key most likely arrives by being copied from a message, which replaces the clipboard contents. From then on "¡Copiado!" describes something no longer true, and a user who needs the Machine ID again sees a button that claims the job is done. Clicking it does copy again, but the text goes from "¡Copiado!" to "¡Copiado!", so there is no sign that anything happened.

The failure path is rarer but worse. The Windows clipboard is shared, and only one process can hold it open at a time. Clipboard.SetText retries for a short while and then throws ExternalException if another program, such as a remote desktop session or a clipboard manager, keeps it busy. In the present handler that exception leaves the click event unhandled. What the user then sees depends on how the application treats unhandled UI exceptions, which I would have to check, but it is probably a technical error window in the middle of activation.

Take a code of "AB12-CD34" as an example. Today, a click at second zero puts "AB12-CD34" on the clipboard and the button reads "¡Copiado!" at second one, at second ten and for the rest of the dialog's life. With the new lines the same click copies the same text, the button reads "¡Copiado!" at second one, and after the 2000 millisecond interval it reads "Copiar" again. A click at second ten then gives a visible change once more.

Now take a second click while another program holds the clipboard, after a first one that worked. Today SetText throws before the assignment, so the button still carries "¡Copiado!" from the first click although this attempt copied nothing. With the new lines the button goes back to "Copiar" before the attempt, the exception is caught, a warning appears, and the code ends up selected in its box. That order is why CopiarMachine calls RestaurarBotonCopiar first and not only when the timer fires.

For the reset I want a Windows Forms timer, because its Tick event runs on the UI thread and can set the button text directly. The cheaper alternatives are weaker. Restoring the text when the button loses focus leaves the stale message up for a user who clicks and simply waits, and restoring it on mouse leave does nothing useful for someone working from the keyboard. Sleeping in the handler would freeze the dialog. I write the type out as System.Windows.Forms.Timer, since the short name also exists in System.Threading and would become ambiguous if that namespace were ever in scope.

Repeated quick clicks need some care. If the timer simply kept running, a second click at 1.9 seconds would have its confirmation wiped a tenth of a second later. RestaurarBotonCopiar stops the timer as well as restoring the text, and a successful copy starts it afresh, so every confirmation gets its full two seconds. The same method serves the Tick event, which makes the timer fire only once per copy.

I catch only ExternalException, because that is what a busy clipboard raises and it is the one case the user can do something about. A wider catch would also hide programming mistakes behind a message about the clipboard. SetText rejects an empty string with a different exception, and that behaviour stays as it is: a missing machine code would be a separate problem, and telling the user that the clipboard is unavailable would be wrong.

The warning uses MessageBox with the "Activación" caption and the warning icon, the same form the dialog already uses when a key is refused. After it closes I focus _txtMachine and select all of it. The box is read-only, but a read-only text box still allows selection and Ctrl+C, so the user has a way forward once the clipboard is free. The selection has to come after the message box, because closing a modal box returns focus to the control that had it before, which would be the button.

The timer adds a resource that the form must release. It is not a child control, so the form's control collection does not dispose of it. Overriding Dispose(bool) covers this, and it fits the caller, since Program creates the dialog inside a using statement. Disposing of the timer also stops it, so a dialog closed within the two seconds leaves no pending tick behind.

To let the handler live in a method of its own, the button becomes the field _btnCopiar in place of a local variable. Its position, width, colour and the height that is set again after EstiloBoton keep their values. The two captions become constants, so the initial text and the restored text cannot drift apart. The comment saying the text is never changed back becomes false and has to go, and the file header gains a sentence on the new behaviour. The constructor signature is untouched, and so is what each way of closing the dialog returns.

A test would have to drive the form on an STA thread. It should pin down that the button reads "¡Copiado!" straight after a successful click and "Copiar" once the interval has passed with messages being pumped, and that a second click shortly before the end gets a full interval of its own. The failure case can be provoked by holding the clipboard open from another process: the button must read "Copiar", the warning must appear, and the whole code must be selected afterwards.

@@ -6,8 +6,11 @@
  * LicenseService.Activar and closes with OK on success. Continuing the trial also closes with OK,
  * and only Salir returns Cancel, so DialogResult alone does not tell a caller whether the product
  * was activated.
+ * The copy button confirms each successful copy for a moment and then returns to its normal text.
+ * When the clipboard is not available, the user is warned and the code is left selected.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AllaLia.Services;
 
@@ -22,7 +25,14 @@
         private readonly LicenseService _lic;
         private TextBox _txtMachine, _txtLlave;
         private Label _lblEstado;
-        private Button _btnProbar;
+        private Button _btnProbar, _btnCopiar;
+
+        /// <summary>Normal text of the copy button, and its text just after a successful copy.</summary>
+        private const string TextoCopiar = "Copiar", TextoCopiado = "¡Copiado!";
+        /// <summary>How long the copy confirmation stays on the button, in milliseconds.</summary>
+        private const int DuracionCopiadoMs = 2000;
+        /// <summary>Runs only while the copy confirmation is showing. Released in Dispose.</summary>
+        private System.Windows.Forms.Timer _tmrCopiado;
 
         public ActivacionForm(LicenseService lic)
         {
@@ -51,14 +61,15 @@
 
             Controls.Add(new Label { Text = "Machine ID de este equipo (envíalo a tu proveedor):", Left = 20, Top = 130, Width = 520, ForeColor = UiTheme.TextoSuave });
             _txtMachine = new TextBox { Left = 20, Top = 154, Width = 410, Height = 30, ReadOnly = true, Font = new Font("Consolas", 12f, FontStyle.Bold) };
-            var btnCopiar = new Button { Left = 438, Top = 153, Width = 102, Height = 32, Text = "Copiar" };
+            _btnCopiar = new Button { Left = 438, Top = 153, Width = 102, Height = 32, Text = TextoCopiar };
             // The height is set again after EstiloBoton so that the copy button stays 32 pixels
             // high, whatever the style call sets, and lines up with the machine ID box.
-            UiTheme.EstiloBoton(btnCopiar, UiTheme.Acento); btnCopiar.Height = 32;
-            // Copies the read-only machine code to the clipboard. The button text changes to the
-            // confirmation and is not changed back while the form is open.
-            btnCopiar.Click += (a, b) => { Clipboard.SetText(_txtMachine.Text); btnCopiar.Text = "¡Copiado!"; };
-            Controls.Add(_txtMachine); Controls.Add(btnCopiar);
+            UiTheme.EstiloBoton(_btnCopiar, UiTheme.Acento); _btnCopiar.Height = 32;
+            _btnCopiar.Click += (a, b) => CopiarMachine();
+            // Takes the confirmation off the button again once its time is over.
+            _tmrCopiado = new System.Windows.Forms.Timer { Interval = DuracionCopiadoMs };
+            _tmrCopiado.Tick += (a, b) => RestaurarBotonCopiar();
+            Controls.Add(_txtMachine); Controls.Add(_btnCopiar);
 
             Controls.Add(new Label { Text = "Pega aquí tu llave de activación:", Left = 20, Top = 200, Width = 520, ForeColor = UiTheme.TextoSuave });
             _txtLlave = new TextBox { Left = 20, Top = 224, Width = 520, Height = 96, Multiline = true, Font = new Font("Consolas", 11f), ScrollBars = ScrollBars.Vertical };
@@ -82,6 +93,40 @@
             Controls.Add(btnSalir);
             // Pressing Escape acts as Salir, so the dialog closes with Cancel.
             CancelButton = btnSalir;
+        }
+
+        /// <summary>
+        /// Copies the read-only machine code to the clipboard and confirms it on the button for a
+        /// moment. If the clipboard is not available, warns the user and selects the code.
+        /// </summary>
+        private void CopiarMachine()
+        {
+            // An earlier confirmation goes first, so that a failed copy never looks confirmed and
+            // a repeated one gets its full time on the button.
+            RestaurarBotonCopiar();
+            try
+            {
+                Clipboard.SetText(_txtMachine.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("No se pudo copiar: el portapapeles no está disponible en este momento.\n" +
+                    "Inténtalo de nuevo o copia el código seleccionado con Ctrl+C.",
+                    "Activación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Selected after the message, because closing it gives the focus back to the button.
+                _txtMachine.Focus();
+                _txtMachine.SelectAll();
+                return;
+            }
+            _btnCopiar.Text = TextoCopiado;
+            _tmrCopiado.Start();
+        }
+
+        private void RestaurarBotonCopiar()
+        {
+            _tmrCopiado.Stop();
+            _btnCopiar.Text = TextoCopiar;
         }
 
         private void Refrescar()
@@ -113,5 +158,12 @@
             }
             else MessageBox.Show(msg, "Activación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so the form does not release it by itself.
+            if (disposing && _tmrCopiado != null) _tmrCopiado.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
